The GetSalinvX5V3 inventory query can only be run synchronously, so a caller's thread is held for as long as the procedure and the reading of its rows take, and there is no way to abandon the wait. The other inventory procedure can already be awaited. Please add an awaitable version called GetSalinvX5V3Async. It takes the same filters plus an optional cancellation token, and gives back the rows together with the procedure's return status. Both existing GetSalinvX5V3 overloads must keep their signatures and results, and the sync and async routes must not be able to drift apart.

Today the full GetSalinvX5V3 does three jobs in one body: it builds the parameters, runs the EXEC text through FromSqlRaw and ToList, and then reads procResultParam.Value into procResult. ToList is a blocking call, so the calling thread waits while the procedure runs and every row is read. Nothing in the method accepts a cancellation token, so a caller that no longer wants the answer still has to wait for it.

The obstacle to simply making this method async is its last argument. An async method in C# cannot have an out parameter, and procResult is exactly that. The status therefore has to travel in the return value. A tuple of the row list and the int suits this: it needs no new public type, and the status stays attached to the rows it belongs to. I name the elements Rows and ProcResult so that call sites read clearly.

The simplest route would be to copy the whole body into a second method and change ToList to ToListAsync. I do not want that. The method summary counts thirty-eight inputs and one output, and values reach the procedure by position. Two copies of that list and of the EXEC text would sooner or later disagree, and a swapped pair of inputs of the same type would produce wrong figures without any error. Wrapping the synchronous method in Task.Run is no better: it still occupies a thread for the whole call and cannot stop the command.

So I let the existing parameter code become a private helper, BuildSalinvX5V3Parameters, which returns a SqlParameter array, and I put the EXEC text in one constant, SalinvX5V3Sql. The synchronous overload and the async method both call the helper and pass the same constant. The date bounds, for instance, are still sent as Date with null becoming SQL NULL, because the code that builds them is not rewritten, only reached from two places.

Both callers need the output parameter after the query has run. The helper puts procResultParam at the end of the array, so with thirty-eight inputs it sits at index 38, and each caller reads it as parameters[^1]. I considered an extra out argument on the helper, but the status parameter has to be in the array anyway and was already last in the argument list. A comment at the array records that callers depend on this position, since anyone appending an input after it would break the status.

The order of work matters as much in the async version as in the present one. SQL Server delivers return values only once the reader has been consumed, so the status must not be read before the rows are complete. Awaiting ToListAsync guarantees that: the next statement runs only after the full list exists. For the same reason I do not offer a streaming variant, because a status handed out before the last row would have no value yet.

Take a run where the procedure yields two rows and ends with RETURN 0. Now, the full overload returns a list of two and sets procResult to 0; afterwards it does the same, and the awaited call gives Rows with two items and ProcResult 0. If the procedure instead ends with RETURN 3 and no rows, the synchronous call gives an empty list and 3, and the async one gives an empty Rows and ProcResult 3. The cast to int is the same in both.

When the query fails or the token is cancelled, ToListAsync throws and no tuple is produced, which mirrors the present rule that procResult is never assigned when the query throws. A token cancelled midway probably surfaces either as an OperationCanceledException or as a provider exception, depending on timing, so I do not promise a particular type. The token defaults to none, so callers without one can leave it out. As with any EF Core context, the caller has to await this call before starting another on the same instance.

The two existing overloads keep their signatures, so current callers compile as they are. Other code in the program, such as the inventory utility, takes the concrete ERPContext, and that is where the new method is available. If some consumers hold the context through an interface, it would have to be declared there separately; that still has to be checked. The comments that describe the pair as the whole story, and the one saying where a new input has to be added, need to match the new layout.

A test should pin that both routes return equal rows and the same status for the same filters, including a non-zero status, since that is what proves the last array element is read correctly. A second should pass an already cancelled token and expect an exception. These need a real SQL Server procedure, because the EXEC assignment is specific to it.

@@ -3,9 +3,10 @@
  * result entity type. Each method builds one SqlParameter per argument and turns a null argument
  * into DBNull.Value, so the procedure gets SQL NULL. The parameters are passed in the same order
  * as the placeholders in the EXEC text. The balances query is asynchronous and returns rows only.
- * The SalinvX5V3 pair is synchronous: the short overload calls the full one and drops the
+ * GetSalinvX5V3 has two synchronous overloads: the short one calls the full one and drops the
  * procedure's return status, while the full one reads that status through an output parameter
- * after the rows have been read.
+ * after the rows have been read. GetSalinvX5V3Async awaits the same query and returns the rows and
+ * the status together. Both routes share one parameter builder and one EXEC text.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ERP.DAL.Core
@@ -160,13 +162,57 @@
         }
 
         /// <summary>
-        /// Builds thirty-eight input parameters and one output parameter, and runs spSalinvX5V3
+        /// Sends thirty-eight input parameters and one output parameter, and runs spSalinvX5V3
         /// synchronously. It returns the rows and reports the procedure's return status through
         /// procResult. If the query throws, procResult is never assigned and the exception reaches
         /// the caller.
         /// </summary>
         public List<ERP.Entities.Results.SalinvX5V3_Result> GetSalinvX5V3(DateTime? perini, DateTime? perfin, DateTime? periniV, DateTime? perfinV, string campo1, string campo2, string ordenar, string bodegaID, string tarivaID, string lineaID, string articuloID, string marcaID, string grupoID, string proveedorID, string refprovee, string listprecioID, bool? saldosCero, string valorinve, bool? exsincant, bool? verrefprov, bool? ocusaldo, bool? ocucosto, bool? vermarca, bool? solocantnega, bool? solocostonega, bool? incluirinactivos, bool? vercodbar, bool? sumimpocon, bool? porcerenta, bool? costopromedio, bool? espos, bool? verpresentaciones, bool? versoloinactivos, string areadatosID, string empresaID, bool? consolidado, int? valorizacionInventario, string ubica, out int procResult)
         {
+            var parameters = BuildSalinvX5V3Parameters(perini, perfin, periniV, perfinV, campo1, campo2, ordenar, bodegaID, tarivaID, lineaID, articuloID, marcaID, grupoID, proveedorID, refprovee, listprecioID, saldosCero, valorinve, exsincant, verrefprov, ocusaldo, ocucosto, vermarca, solocantnega, solocostonega, incluirinactivos, vercodbar, sumimpocon, porcerenta, costopromedio, espos, verpresentaciones, versoloinactivos, areadatosID, empresaID, consolidado, valorizacionInventario, ubica);
+
+            // ToList runs the command and reads every row at once. Output and return values only
+            // arrive after the data reader has been read to the end, which is why this must
+            // complete before the status is read. Adding LINQ operators before ToList would make
+            // EF Core try to build SQL around the EXEC, and SQL Server rejects that.
+            var result = this.Set<ERP.Entities.Results.SalinvX5V3_Result>().FromSqlRaw(SalinvX5V3Sql, parameters).ToList();
+
+            // A SQL Server procedure's return status is always an integer, 0 when RETURN has no
+            // value, so after a successful execution the unboxing cast receives an int. This
+            // assignment is also what satisfies the out contract on the success path.
+            procResult = (int)parameters[^1].Value;
+
+            // The list is already fully loaded, so the caller can use it after the context's
+            // connection has closed.
+            return result;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetSalinvX5V3. An async method cannot have an out parameter, so
+        /// the procedure's return status comes back next to the rows. If the query throws or is
+        /// cancelled, the exception reaches the caller and neither value is returned.
+        /// </summary>
+        public async Task<(List<ERP.Entities.Results.SalinvX5V3_Result> Rows, int ProcResult)> GetSalinvX5V3Async(DateTime? perini, DateTime? perfin, DateTime? periniV, DateTime? perfinV, string campo1, string campo2, string ordenar, string bodegaID, string tarivaID, string lineaID, string articuloID, string marcaID, string grupoID, string proveedorID, string refprovee, string listprecioID, bool? saldosCero, string valorinve, bool? exsincant, bool? verrefprov, bool? ocusaldo, bool? ocucosto, bool? vermarca, bool? solocantnega, bool? solocostonega, bool? incluirinactivos, bool? vercodbar, bool? sumimpocon, bool? porcerenta, bool? costopromedio, bool? espos, bool? verpresentaciones, bool? versoloinactivos, string areadatosID, string empresaID, bool? consolidado, int? valorizacionInventario, string ubica, CancellationToken cancellationToken = default)
+        {
+            var parameters = BuildSalinvX5V3Parameters(perini, perfin, periniV, perfinV, campo1, campo2, ordenar, bodegaID, tarivaID, lineaID, articuloID, marcaID, grupoID, proveedorID, refprovee, listprecioID, saldosCero, valorinve, exsincant, verrefprov, ocusaldo, ocucosto, vermarca, solocantnega, solocostonega, incluirinactivos, vercodbar, sumimpocon, porcerenta, costopromedio, espos, verpresentaciones, versoloinactivos, areadatosID, empresaID, consolidado, valorizacionInventario, ubica);
+
+            // The status is only available once every row has been read, so the list is awaited
+            // in full before the output parameter is touched.
+            var rows = await this.Set<ERP.Entities.Results.SalinvX5V3_Result>().FromSqlRaw(SalinvX5V3Sql, parameters).ToListAsync(cancellationToken);
+
+            return (rows, (int)parameters[^1].Value);
+        }
+
+        // The values are passed by position, so the placeholders must stay in the order in which
+        // the procedure declares its parameters.
+        private const string SalinvX5V3Sql = "EXEC @procResult = [dbo].[spSalinvX5V3] @Perini, @Perfin, @PeriniV, @PerfinV, @campo1, @campo2, @ordenar, @bodegaID, @tarivaID, @lineaID, @articuloID, @marcaID, @grupoID, @proveedorID, @refprovee, @listprecioID, @SaldosCero, @valorinve, @exsincant, @verrefprov, @ocusaldo, @ocucosto, @vermarca, @solocantnega, @solocostonega, @incluirinactivos, @vercodbar, @sumimpocon, @porcerenta, @costopromedio, @espos, @verpresentaciones, @versoloinactivos, @areadatosID, @empresaID, @consolidado, @ValorizacionInventario, @ubica";
+
+        /// <summary>
+        /// Builds the parameters for SalinvX5V3Sql: the inputs in placeholder order, then the output
+        /// parameter that receives the procedure's return status as the last element.
+        /// </summary>
+        private static SqlParameter[] BuildSalinvX5V3Parameters(DateTime? perini, DateTime? perfin, DateTime? periniV, DateTime? perfinV, string campo1, string campo2, string ordenar, string bodegaID, string tarivaID, string lineaID, string articuloID, string marcaID, string grupoID, string proveedorID, string refprovee, string listprecioID, bool? saldosCero, string valorinve, bool? exsincant, bool? verrefprov, bool? ocusaldo, bool? ocucosto, bool? vermarca, bool? solocantnega, bool? solocostonega, bool? incluirinactivos, bool? vercodbar, bool? sumimpocon, bool? porcerenta, bool? costopromedio, bool? espos, bool? verpresentaciones, bool? versoloinactivos, string areadatosID, string empresaID, bool? consolidado, int? valorizacionInventario, string ubica)
+        {
             // The four date bounds are sent as Date, so their time parts are dropped. Each null
             // bound becomes SQL NULL.
             var periniParam = new SqlParameter
@@ -474,8 +520,8 @@
                 Scale = 0,
             };
             // ubica is the last positional input, and @procResult does not appear in the argument
-            // list after it. Any new input parameter must be added both here and at the matching
-            // position in the EXEC text.
+            // list after it. Any new input parameter must be added here, in the returned array and
+            // at the matching position in SalinvX5V3Sql.
             var ubicaParam = new SqlParameter
             {
                 ParameterName = "@ubica",
@@ -490,20 +536,9 @@
             // output parameter.
             var procResultParam = new SqlParameter { ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output };
 
-            // ToList runs the command and reads every row at once. Output and return values only
-            // arrive after the data reader has been read to the end, which is why this must
-            // complete before procResultParam is read. Adding LINQ operators before ToList would
-            // make EF Core try to build SQL around the EXEC, and SQL Server rejects that.
-            var result = this.Set<ERP.Entities.Results.SalinvX5V3_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spSalinvX5V3] @Perini, @Perfin, @PeriniV, @PerfinV, @campo1, @campo2, @ordenar, @bodegaID, @tarivaID, @lineaID, @articuloID, @marcaID, @grupoID, @proveedorID, @refprovee, @listprecioID, @SaldosCero, @valorinve, @exsincant, @verrefprov, @ocusaldo, @ocucosto, @vermarca, @solocantnega, @solocostonega, @incluirinactivos, @vercodbar, @sumimpocon, @porcerenta, @costopromedio, @espos, @verpresentaciones, @versoloinactivos, @areadatosID, @empresaID, @consolidado, @ValorizacionInventario, @ubica", periniParam, perfinParam, periniVParam, perfinVParam, campo1Param, campo2Param, ordenarParam, bodegaIDParam, tarivaIDParam, lineaIDParam, articuloIDParam, marcaIDParam, grupoIDParam, proveedorIDParam, refproveeParam, listprecioIDParam, saldosCeroParam, valorinveParam, exsincantParam, verrefprovParam, ocusaldoParam, ocucostoParam, vermarcaParam, solocantnegaParam, solocostonegaParam, incluirinactivosParam, vercodbarParam, sumimpoconParam, porcerentaParam, costopromedioParam, esposParam, verpresentacionesParam, versoloinactivosParam, areadatosIDParam, empresaIDParam, consolidadoParam, ValorizacionInventarioParam, ubicaParam, procResultParam).ToList();
-
-            // A SQL Server procedure's return status is always an integer, 0 when RETURN has no
-            // value, so after a successful execution the unboxing cast receives an int. This
-            // assignment is also what satisfies the out contract on the success path.
-            procResult = (int)procResultParam.Value;
-
-            // The list is already fully loaded, so the caller can use it after the context's
-            // connection has closed.
-            return result;
+            // procResultParam must stay last: both callers read the return status from the last
+            // element of this array.
+            return new[] { periniParam, perfinParam, periniVParam, perfinVParam, campo1Param, campo2Param, ordenarParam, bodegaIDParam, tarivaIDParam, lineaIDParam, articuloIDParam, marcaIDParam, grupoIDParam, proveedorIDParam, refproveeParam, listprecioIDParam, saldosCeroParam, valorinveParam, exsincantParam, verrefprovParam, ocusaldoParam, ocucostoParam, vermarcaParam, solocantnegaParam, solocostonegaParam, incluirinactivosParam, vercodbarParam, sumimpoconParam, porcerentaParam, costopromedioParam, esposParam, verpresentacionesParam, versoloinactivosParam, areadatosIDParam, empresaIDParam, consolidadoParam, ValorizacionInventarioParam, ubicaParam, procResultParam };
         }
 
     }
